When a phase is built, every step in its payload ends up in the phase's step list, even one that leaves both speed and bearing exactly as they already were. Code that walks the steps to find course or speed changes then meets entries where nothing happens. Callers should be able to ask for a phase that holds only the steps that change something. Callers that don't ask must keep getting every step, as today.

The last loop in `Create` walks the sorted steps, updates `currSpeed` and `currBearing` from whatever each step carries, and writes a complete `Step` back into the same slot. A value of -1 means that the step doesn't carry that value, so the running one stays in force. Nothing in the loop asks whether the step altered anything, so the list handed to `ManeurPhaseModel` has exactly as many entries as it had before the loop.

Take an initial speed of 5 and bearing of 0, with steps {100: bearing 90}, {200: bearing 90} and {300: speed 8}. Today the result is (5, 90) at 100, (5, 90) at 200 and (8, 90) at 300, and the middle entry tells a reader nothing new. Rounding can produce the same effect. The phase's own bearing goes through `Mathf.RoundToInt`, and step values are probably rounded the same way, so bearings of 90 and 90.4 in consecutive steps would both become 90.

I want this to be a choice, because a dropped step takes its time with it. A consumer that interpolates between neighbouring steps, or treats the last step's time as meaningful, would behave differently without it. `endTime` stays 0 when the payload has no such key, so some code may well lean on the step times instead. An optional fourth parameter, `skipUnchangedSteps`, defaulting to false, covers this. The existing calls for phases such as stopping, turning and moving pass three arguments, so they still compile and still get every step.

The comparison belongs in the fill-forward loop, because only there are the effective values known. Checking the raw steps earlier would mean treating -1 specially and would miss a step that spells out a speed already in force. I remember the speed and bearing from before each step, apply the step, and skip it if both are unchanged. Removing entries from `steps` while indexing through it is easy to get wrong, so the kept steps go into a new list, `filledSteps`, which is what the model receives. With the flag off, that list has the same values and times in the same order as now.

With the flag on, the example above gives (5, 90) at 100 and (8, 90) at 300. The first step is measured against `initialSpeed` and `initialBearing`, so a phase starting at (5, 0) with the single step {50: speed 5} gives an empty list, where today it gives (5, 0) at 50. A step with neither value is skipped too. A bearing that goes from 0 to 360 is kept, since the stored numbers differ and this code shouldn't decide that they mean the same heading.

A test should pin both modes on the three-step example, including the times of the surviving steps, because losing the wrong one of two equal entries would be easy to miss. It should also cover the empty result, and a step that changes only speed or only bearing, which has to survive. One more case should return to an earlier value, such as bearing 90, then 0, then 90: all three steps are real changes from an initial bearing of 0 and must stay.

@@ -1,6 +1,7 @@
 /*
  * Turns one phase payload into a ManeurPhaseModel. Steps keyed by time are parsed, sorted by time
- * and then filled forward, so each holds the full speed and bearing in force.
+ * and then filled forward, so each holds the full speed and bearing in force. On request, steps
+ * that change neither value are left out of the model.
  */
 using System.Collections.Generic;
 using AstroLords.Domain;
@@ -11,7 +12,13 @@
 namespace AstroLords.Base {
 	public static class ManeurPhaseModelDeserializer {
 		
-		public static ManeurPhaseModel Create(CommandData data, int initialSpeed, int initialBearing){
+		// skipUnchangedSteps leaves out each step whose filled-in speed and bearing are the ones
+		// already in force: a step that carries neither value, repeats the current ones or only
+		// rounds to them. The first step is compared with initialSpeed and initialBearing.
+		// It is off by default because a dropped step takes its time with it, which matters to a
+		// caller that reads the step times themselves.
+		public static ManeurPhaseModel Create(CommandData data, int initialSpeed, int initialBearing,
+			bool skipUnchangedSteps = false){
 			int bearing = Mathf.RoundToInt(data.GetFloat("bearing"));
 			int speed = Mathf.RoundToInt(data.GetFloat("speed"));
 			long endTime = 0;
@@ -43,15 +50,23 @@
 			int currBearing = initialBearing;
 			// Carries values forward from the phase's initial speed and bearing. Initial speed 5,
 			// bearing 0, with steps {100: bearing 90} and {200: speed 8}, become (5, 90) and (8,
-			// 90).
+			// 90). A further step {300: bearing 90} becomes another (8, 90), or is dropped with
+			// skipUnchangedSteps.
+			List<ManeurPhaseModel.Step> filledSteps = new List<ManeurPhaseModel.Step>();
 			for (int i=0;i<steps.Count;i++){
+				int prevSpeed = currSpeed;
+				int prevBearing = currBearing;
 				if (steps[i].Speed != -1)
 					currSpeed = steps[i].Speed;
 				if (steps[i].Bearing != -1)
 					currBearing = steps[i].Bearing;
-				steps[i] = new ManeurPhaseModel.Step(currSpeed, currBearing, steps[i].Time);
+				// Compared after filling, so a missing value counts as unchanged.
+				bool isUnchanged = currSpeed == prevSpeed && currBearing == prevBearing;
+				if (skipUnchangedSteps && isUnchanged)
+					continue;
+				filledSteps.Add(new ManeurPhaseModel.Step(currSpeed, currBearing, steps[i].Time));
 			}
-			return new ManeurPhaseModel(initialBearing, initialSpeed, bearing, speed, endTime, steps);
+			return new ManeurPhaseModel(initialBearing, initialSpeed, bearing, speed, endTime, filledSteps);
 		}
 	}
 }
